A file tree can only be rooted at one directory, or at My Computer. A view that needs several unrelated locations side by side, such as two data folders on different drives, cannot be built from one instance. Rooting at a drive root such as "C:\" also gives a node with an empty name and a plain folder icon. A path with a trailing backslash has the same empty-name problem. I want a way to give several root directories, each shown as its own top-level node with a readable name and the right icon. Existing callers should keep working as they do today.

Today the class keeps a single private rootDir string. refreshRootItems branches on it. When it is null, the tree gets a My Computer node and the children from listRootContents. Otherwise getFolder(rootDir) builds one BVItem, addTreeNode adds it as a non-root folder with a placeholder child, and rootNode is cleared. There is no way to express "these three folders" short of creating three instances and three trees.

The naming of that single node is also weak. getFolder takes its display name from Path.GetFileName unless the path is a UNC share root. For "C:\" GetFileName returns an empty string, so the node text is empty and the icon comes from getFolderIconIndex rather than the drive icon. For "D:\Projects\" GetFileName also returns an empty string, because everything after the last separator is empty. Several roots make both cases far more likely, since drive roots are natural things to list side by side. So fixing the naming belongs to the same piece of work.

I also need to keep the public constructor signature. BackupsView and ChooseBackupsTreeView both construct the class with three arguments, mode, foldersOnly and a root directory. One obvious design is an overload taking string[] or IEnumerable<string>. That breaks any caller that passes the null literal as the third argument, because null converts equally well to string and to string[], and the compiler reports an ambiguity. A browse view of My Computer is exactly the place where a literal null is likely, so I avoid that shape.

Instead I add a constructor with a fourth parameter, params string[] moreRootDirs, after the existing string rootDir. A three-argument call stays unambiguous. The old constructor is applicable in its normal form, the new one only in its expanded form, and C# prefers the normal form. The old constructor then delegates to the new one with an empty array, so all setup lives in one place. IconsOnlyOnBackedUpItems is still set to true, and foldersOnly and mode are stored as before.

The field becomes a List<string> of root directories, and refreshRootItems tests its Count instead of null. A null rootDir and no extra directories leave the list empty, which reproduces the My Computer branch exactly. Null and empty entries are skipped. That also means an empty string is treated like null and shows My Computer. The old code would have called getFolder("") for it, which is hardly a useful tree. Repeats are skipped with an ordinal case-insensitive comparison after normalization, because Windows paths are case-insensitive. Without that, "C:\Data" and "c:\data\" would appear as two identical nodes.

Normalization has two rules. A drive root, meaning a letter, a colon and optionally one separator, always becomes the two-character drive plus Path.DirectorySeparatorChar. So "C:" becomes "C:\". That matters because the item's path is later handed to listFolderContents by expandTree, and a bare "C:" on Windows means the current directory of drive C, not its root. Every other path loses trailing backslashes or slashes, so "D:\Projects\" becomes "D:\Projects" and GetFileName yields "Projects". A path made only of separators would trim to nothing, so it is kept as given. A UNC root like "\\host\share\" trims to "\\host\share". getFolder already recognises that as a network root by counting non-empty parts, so its full path remains the name.

To pick the item, a small helper sends drive roots to getDrive and everything else to getFolder. getDrive already exists for the My Computer listing. It appends a separator to the name if missing, keeps the path as given and uses getDriveIconIndex after setIconOverlay, so a rooted drive looks like the drives under My Computer. getDrive is declared unsafe but takes no pointer parameters, so calling it from an ordinary method is fine, just as refreshRootItems already calls the unsafe getFolder overload.

In refreshRootItems the rooted branch becomes a loop over the list in the order given. Each item goes through addTreeNode with isRoot false, so every root, drive or folder, gets the placeholder child and is filled lazily by expandTree. Each new node goes into the returned list, and rootNode is set to null after the loop as before. expandTree compares against rootNode, so none of these nodes is mistaken for My Computer. ChooseBackupsTreeView checks nodes against getRootTreeNode, and that keeps getting null in rooted mode.

I deliberately keep one existing behaviour. The rooted branch never checked root.Count, so each call adds fresh nodes. With several roots that means several fresh nodes per call. Guarding against it would change what current callers get from a second refreshRootItems call, which is outside this task.

Some caller-visible differences are intended. A single root of "C:\" now yields a node named "C:\" with the drive icon and path "C:\", where today it yields an empty name and a folder icon. A single root of "D:\Projects\" now yields "Projects" with path "D:\Projects", where today the name is empty and the path keeps its trailing separator. Children built from that path should be unaffected if listFolderContents combines paths in the usual way, but that still has to be checked. A root like "C:\Data" passes through unchanged and behaves exactly as now.

As a worked example, take new FileSystemList(Mode.RESTORE, true, "C:", "D:\Projects\", "c:\"). Currently no such call exists, and the closest is one instance for "C:", whose node would have an empty name, a folder icon and a path that lists the current directory on C. With the new lines the list holds "C:\" and "D:\Projects". The third entry normalizes to "c:\", matches "C:\" case-insensitively and is dropped. refreshRootItems returns two nodes, "C:\" with a drive icon and "Projects" with a folder icon, each with one placeholder child.

Other edge cases: a path like "C:x" has length 3 but its third character is not a separator, so it is not treated as a drive root and only loses trailing separators. It stays "C:x", a relative path that is the caller's concern. A null params array, from passing null explicitly as the fourth argument, is tolerated. A first argument of null with real extra directories simply roots at those extras.

Comments that become false need updating: the file header describing "a single node for rootDir", the constructor's parameter note, and the summary on refreshRootItems. The inline comment in the rooted branch about the node being added as a normal folder still holds and moves inside the loop.

Tests should pin down several things. Three-argument construction with null still produces the My Computer node and its children. Three-argument construction with a folder produces one node with the same name and path as today. Drive roots with and without a separator give name "C:\" and path "C:\". Trailing separators are trimmed for folders but not for drive roots. Duplicates differing only in case or trailing separator collapse to the first. Order of nodes follows the order given. getRootTreeNode returns null in rooted mode.

@@ -3,7 +3,8 @@
  * view. getRoot, getFolder, getFile, getSpecialFolder and getDrive each build a BVItem the same
  * way: fill in name and path, call setIconOverlay, then pick a system icon index that depends on
  * the overlay. refreshRootItems seeds the tree either with a My Computer node and its listed
- * children or with a single node for rootDir. expandTree fills a node's children on demand. Folder
+ * children or with one top-level node per root directory, drive roots shown as drives.
+ * expandTree fills a node's children on demand. Folder
  * nodes start with one placeholder child so they show an expand button, and isExpanded and
  * isDummyNode detect that placeholder to tell whether a node has been filled yet.
  */
@@ -40,14 +41,35 @@
 
         /// <param name="mode">The mode to display in</param>
         /// <param name="foldersOnly">If true, only folders will be displayed</param>
-        /// <param name="rootDir">Root directory of file system display</param>
+        /// <param name="rootDir">Root directory of file system display, or null to show My Computer</param>
         public FileSystemList(Mode mode, bool foldersOnly, string rootDir)
+            : this(mode, foldersOnly, rootDir, new string[0])
+        {
+        }
+
+        /// <param name="mode">The mode to display in</param>
+        /// <param name="foldersOnly">If true, only folders will be displayed</param>
+        /// <param name="rootDir">First root directory of file system display; may be null</param>
+        /// <param name="moreRootDirs">Further root directories, each shown as its own top-level node</param>
+        /// <remarks>
+        /// Null and empty entries are ignored, as are repeats of a directory already given. If no
+        /// directory remains, My Computer is shown as the root.
+        /// </remarks>
+        public FileSystemList(Mode mode, bool foldersOnly, string rootDir, params string[] moreRootDirs)
         {
             // Set to true whenever an instance is built; callers can change it afterwards.
             IconsOnlyOnBackedUpItems = true;
             this.foldersOnly = foldersOnly;
             this.mode = mode;
-            this.rootDir = rootDir;
+            this.rootDirs = new List<string>();
+            addRootDir(rootDir);
+            if (moreRootDirs != null)
+            {
+                foreach (string dir in moreRootDirs)
+                {
+                    addRootDir(dir);
+                }
+            }
         }
 
         /// <summary>
@@ -86,9 +108,10 @@
         }
 
         /// <summary>
-        /// With no rootDir, the tree gets a My Computer node whose children come from
+        /// With no root directories, the tree gets a My Computer node whose children come from
         /// listRootContents, and the returned list holds that node followed by whatever
-        /// refreshItems returns. With rootDir set, the tree gets one folder node for that path, and
+        /// refreshItems returns. With root directories set, the tree gets one node per directory,
+        /// in the order given (a drive node for a drive root, a folder node otherwise), and
         /// rootNode is cleared.
         /// </summary>
         public List<TreeNode> refreshRootItems(TreeNodeCollection root)
@@ -97,7 +120,7 @@
             List<BVItem> rootItems = null;
             // Get My Computer
 
-            if (rootDir == null)
+            if (rootDirs.Count == 0)
             {
                 rootItems = listRootContents();
                 // An empty listing adds nothing to the tree and returns an empty list.
@@ -127,14 +150,17 @@
             else
             {
                 // No special folders here, just ones passed in
-                BVItem item = getFolder(rootDir);
-                // Added as a normal folder rather than as the root, so it gets a placeholder child
-                // and is filled lazily by expandTree.
-                TreeNode newNode = addTreeNode(root, item, false);
-                // Left null so expandTree never mistakes this node for the My Computer root and
-                // always lists its contents.
+                foreach (string dir in rootDirs)
+                {
+                    BVItem item = getRootDirItem(dir);
+                    // Added as a normal folder rather than as the root, so it gets a placeholder child
+                    // and is filled lazily by expandTree.
+                    TreeNode newNode = addTreeNode(root, item, false);
+                    retItems.Add(newNode);
+                }
+                // Left null so expandTree never mistakes these nodes for the My Computer root and
+                // always lists their contents.
                 rootNode = null;
-                retItems.Add(newNode);
             }
             return retItems;
         }
@@ -229,7 +255,7 @@
         private bool foldersOnly;
         private TreeNode rootNode;
         private Mode mode;
-        private string rootDir;
+        private List<string> rootDirs;
 
         private unsafe BVItem getFolder(string folder, BackedUpLevel* knownBackupLevel, bool lookupBackupLevel)
         {
@@ -279,6 +305,71 @@
         private unsafe BVItem getFolder(string folder)
         {
             return getFolder(folder, null, true);
+        }
+
+        /// <summary>
+        /// Adds one root directory to rootDirs, after normalizing it. Null, empty and repeated
+        /// directories are skipped.
+        /// </summary>
+        private void addRootDir(string dir)
+        {
+            if (dir == null || dir.Length == 0)
+            {
+                return;
+            }
+            string normalized = normalizeRootDir(dir);
+            foreach (string existing in rootDirs)
+            {
+                if (string.Equals(existing, normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            rootDirs.Add(normalized);
+        }
+
+        /// <summary>
+        /// Drive roots always end in a separator, so "C:" becomes "C:\\" and lists the drive
+        /// rather than its current directory. Other paths lose trailing separators, so
+        /// "C:\\Data\\" becomes "C:\\Data" and gets a name from its last segment.
+        /// </summary>
+        private string normalizeRootDir(string dir)
+        {
+            if (isDriveRootPath(dir))
+            {
+                return dir.Substring(0, 2) + Path.DirectorySeparatorChar;
+            }
+            string retVal = dir.TrimEnd(new char[] { '\\', '/' });
+            // A path made only of separators would trim away completely, so keep it as given
+            if (retVal.Length == 0)
+            {
+                return dir;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// True for "C:", "C:\\" and "C:/", false for anything longer or without a drive letter.
+        /// </summary>
+        private bool isDriveRootPath(string dir)
+        {
+            if (dir.Length < 2 || dir.Length > 3 || dir[1] != ':' || !char.IsLetter(dir[0]))
+            {
+                return false;
+            }
+            return dir.Length == 2 || dir[2] == '\\' || dir[2] == '/';
+        }
+
+        /// <summary>
+        /// Drive roots are shown like the drives under My Computer; anything else as a folder.
+        /// </summary>
+        private BVItem getRootDirItem(string dir)
+        {
+            if (isDriveRootPath(dir))
+            {
+                return getDrive(dir);
+            }
+            return getFolder(dir);
         }
 
         /// <summary>
